The filter-time choices in the embedded I/O view appear in whatever order a hash-based lookup hands its entries back, and the platform makes no promise about that order. Nothing ever looks a time up; the tables only exist to be walked from top to bottom. The times must be offered in the order the tables are written, by guarantee and not by luck, and the code should say that this is what the tables are for. The choices, their texts, their stored codes and their present order must stay as they are.

The AC and DC filter times sit in two `Dictionary<float, InputFilterConfigurationElement.eInputFilter>` objects, built by `InitializeAcItems` and `InitializeDcItems`. `PostInitialization` hands them to `FormatAcItems` and `FormatDcItems`, which walk them with `foreach` and append one choice per entry. The comment in `FormatDcItems` says it outright: entries go in "in the dictionary's enumeration order". So the order of a list the user reads rests on a collection whose documentation calls its enumeration order undefined.

In practice this works today. A dictionary that is only filled and never has anything removed returns its entries in insertion order on the runtimes I know of. That makes this a matter of stating the intent correctly, not of repairing a visible fault. I still want it gone, because the order is a requirement here and the type says the opposite.

The dictionary also brings a rule that does not belong to this data: its keys must be unique. The comment in `InitializeDcItems` notes that the keys mix units, with 5 to 500 in microseconds and 1 to 32 in milliseconds. The number alone is therefore not an identity. If someone adds a 5 ms DC choice beside the existing 5 µs one, both have the key 5 and the initializer throws an `ArgumentException` while the rows are being built. Nothing about the settings themselves makes such a pair wrong.

What the code needs is an ordered sequence of pairs, and `List<KeyValuePair<float, InputFilterConfigurationElement.eInputFilter>>` is exactly that. The loops already take a `KeyValuePair` named `kvp`, so their bodies can keep reading `kvp.Key` and `kvp.Value`. The drawback of the bare list is the initializer: every row would have to spell out the full `KeyValuePair` constructor with its long type arguments, and the short tables would become hard to scan.

I therefore add a small private nested class, `FilterTimeList`, which derives from that list and has an `Add` taking a time and a code. C# collection initializers bind `{ 8, InputFilterConfigurationElement.eInputFilter.e8ms_AC }` to a two-argument `Add`, so the table rows stay exactly as written. The whole-number literals still convert to `float` implicitly, as they do for the dictionary. The type also gives the method signatures a short name to use. `SortedDictionary` is the other obvious candidate, but it would order by number and put 1 ms ahead of 5 µs, which is both a change of result and a poor way to present mixed units.

Take the start of the DC table. It holds 5 with `e5us_DC`, then 12.5 with `e12p5us_DC`. Under the present lines the default entry is added first, and then the loop yields 5 and 12.5 because the dictionary happens to return them that way. Under the new lines the default is still added first, and the loop yields 5 and 12.5 because a list enumerates by index. The visible result is the same; only the reason for it changes. The AC table behaves alike: 8 with `e8ms_AC` comes before 16 with `e16ms_AC` in both cases.

The hypothetical duplicate shows the one real difference. With a second DC row keyed 5, the present initializer throws on that row, while the new one keeps both pairs in the order written. No such row exists, so no one meets this difference now. It does mean that a row pasted twice by mistake would show up as a doubled choice instead of an exception, which I accept, since the number was never a valid check for that mistake.

The names have to follow the type. `dicAcItems`, `dicDcItems`, `dicAc` and `dicDc` would all be misleading once nothing is a dictionary, so they become `acItems` and `dcItems`. The comments that mention a dictionary or its enumeration order need the same care, and the one about mixed units is a good place to say that a number may legitimately occur once per unit. I leave the construction where it is, so each row still gets its pairs from a fresh call.

The methods involved are private and the new class is private too, so nothing outside can depend on the old type. Other code in the program creates `AnalogIOInput` and `AnalogOutput` and reads their `Multiplier` and `Offset`; this work touches neither of those classes.

A test should pin the order of the finished choices, since that is the promise being made. For an AC controller it would check that `ValueRange` starts with the default and continues with 8 and then 16. For the other branch it would check the default, then 5, then 12.5, and that the AC times come after the DC ones. Comparing the codes along with the position is worthwhile, because 8 and 16 probably occur in both tables with different codes.

@@ -53,6 +53,19 @@
             new ValueSpan<int>(24, 27)
         };
 
+        /// <summary>
+        /// Filter times paired with their codes, kept in the order in which they are offered to
+        /// the user.
+        /// </summary>
+        private class FilterTimeList : List<KeyValuePair<float, InputFilterConfigurationElement.eInputFilter>>
+        {
+            // Lets a collection initializer write each entry as { time, code }.
+            public void Add(float time, InputFilterConfigurationElement.eInputFilter code)
+            {
+                Add(new KeyValuePair<float, InputFilterConfigurationElement.eInputFilter>(time, code));
+            }
+        }
+
         protected EmbeddedIODataElement830 m_embeddedIODataElement;
         protected List<InputDebounceConfigurationElement> m_inputDebounces;
         private ObservableCollection<InputFilter> _inputFilters;
@@ -105,8 +118,8 @@
                     // is used.
                     CultureInfo culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
 
-                    // Dictionary for AC filter items.
-                    Dictionary<float, InputFilterConfigurationElement.eInputFilter> dicAcItems = InitializeAcItems();
+                    // AC filter items in display order.
+                    FilterTimeList acItems = InitializeAcItems();
 
                     // AC-input controllers get the default plus three AC times. Every other type
                     // gets the default, thirteen DC times, then the same three AC times: seventeen
@@ -116,20 +129,20 @@
                         // Each row gets its own new list, so rows never share choice lists.
                         item.ValueRange = new List<InputDebounceColumnValue>();
                         item.ValueRange.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter__default, 0));
-                        FormatAcItems(culture, item.ValueRange, dicAcItems);
+                        FormatAcItems(culture, item.ValueRange, acItems);
                     }
                     else
                     {
-                        // Dictionary for DC filter items.
-                        Dictionary<float, InputFilterConfigurationElement.eInputFilter> dicDcItems = InitializeDcItems();
+                        // DC filter items in display order.
+                        FilterTimeList dcItems = InitializeDcItems();
                         item.ValueRange = new List<InputDebounceColumnValue>();
 
                         // Format and add item entries. Default value is always first in the list.
                         item.ValueRange.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter__default, 0));
 
                         // Add items to UI collection.
-                        FormatDcItems(culture, item.ValueRange, dicDcItems);
-                        FormatAcItems(culture, item.ValueRange, dicAcItems);
+                        FormatDcItems(culture, item.ValueRange, dcItems);
+                        FormatAcItems(culture, item.ValueRange, acItems);
                     }
                 }
             }
@@ -140,11 +153,11 @@
         /// <summary>
         /// Format DC Items
         /// </summary>
-        private void FormatDcItems(CultureInfo culture, IList<InputDebounceColumnValue> valueRange, Dictionary<float, InputFilterConfigurationElement.eInputFilter> dicDc)
-        {
-            // Entries are appended in the dictionary's enumeration order, each carrying its enum
-            // value as the byte code that Filter is compared with.
-            foreach (KeyValuePair<float, InputFilterConfigurationElement.eInputFilter> kvp in dicDc)
+        private void FormatDcItems(CultureInfo culture, IList<InputDebounceColumnValue> valueRange, FilterTimeList dcItems)
+        {
+            // Entries are appended in list order, each carrying its enum value as the byte code
+            // that Filter is compared with.
+            foreach (KeyValuePair<float, InputFilterConfigurationElement.eInputFilter> kvp in dcItems)
             {
                 string displayStr = string.Empty;
                 // The DC choices from 1 ms up are the millisecond ones. Their names have aliases, so
@@ -168,9 +181,9 @@
         /// <summary>
         /// Format AC Items
         /// </summary>
-        private void FormatAcItems(CultureInfo culture, IList<InputDebounceColumnValue> valueRange, Dictionary<float, InputFilterConfigurationElement.eInputFilter> dicAc)
-        {
-            foreach (KeyValuePair<float, InputFilterConfigurationElement.eInputFilter> kvp in dicAc)
+        private void FormatAcItems(CultureInfo culture, IList<InputDebounceColumnValue> valueRange, FilterTimeList acItems)
+        {
+            foreach (KeyValuePair<float, InputFilterConfigurationElement.eInputFilter> kvp in acItems)
             {
                 // Every AC choice uses the millisecond AC text.
                 string displayStr = string.Format(PresentationAndUIRes.InputDebounceFilter_AC_ms, string.Format(culture, "{0}", kvp.Key));
@@ -181,11 +194,11 @@
         /// <summary>
         /// Initialize AC Items
         /// </summary>
-        private Dictionary<float, InputFilterConfigurationElement.eInputFilter> InitializeAcItems()
-        {
-            // Keys are the times shown to the user; values are the codes stored in the filter
-            // element.
-            return new Dictionary<float, InputFilterConfigurationElement.eInputFilter>
+        private FilterTimeList InitializeAcItems()
+        {
+            // Each entry is the time shown to the user and the code stored in the filter element.
+            // The user sees the entries in the order written here.
+            return new FilterTimeList
             {
                 { 8, InputFilterConfigurationElement.eInputFilter.e8ms_AC },
                 { 16, InputFilterConfigurationElement.eInputFilter.e16ms_AC },
@@ -196,11 +209,12 @@
         /// <summary>
         /// Initialize DC Items
         /// </summary>
-        private Dictionary<float, InputFilterConfigurationElement.eInputFilter> InitializeDcItems()
-        {
-            // Keys mix units: 5 to 500 are microseconds and 1 to 32 are milliseconds.
-            // FormatDcItems tells them apart by the enum value, not the key.
-            return new Dictionary<float, InputFilterConfigurationElement.eInputFilter>
+        private FilterTimeList InitializeDcItems()
+        {
+            // Times mix units: 5 to 500 are microseconds and 1 to 32 are milliseconds.
+            // FormatDcItems tells them apart by the enum value, not the number, so a number may
+            // occur once per unit. The user sees the entries in the order written here.
+            return new FilterTimeList
             {
                 { 5,InputFilterConfigurationElement.eInputFilter.e5us_DC},
                 { 12.5f, InputFilterConfigurationElement.eInputFilter.e12p5us_DC },
